Office documents can carry classification data under the older property names such as `SwitchMetadata`, each of which is documented as replaced by a newer DOCINFO name. That pairing exists only in comments. Code that finds an older name has no shared way to recognise it or learn which property supersedes it, and `IsLegacySDXProperty` is misleading here because it does not cover these names. Make both answers available from the constants class for all five older names, and state in the documentation what the existing checks leave out. The existing checks must keep giving the results they give today.

The constants class holds two generations of names for the same facts. The older ones carry the `LEGACY_DOCINFO_` prefix, and their comments say which newer constant supersedes them: `LEGACY_DOCINFO_Metadata`, with the value `SwitchMetadata`, is described as replaced by `DOCINFO_Metadata`. That relation is real knowledge about the document format, but it lives only in a doc comment, where no code can use it. Anyone who meets an older name in a document has to restate the pairing by hand.

The two existing checks do not fill the gap, and one of them looks as though it should. `IsLegacySDXProperty` has "Legacy" in its name, yet it compares against the `SW-` names, starting with `SW-CACHED-CLASSIFICATION-ID`. `IsSDXProperty` begins with a prefix test on `SW-CLASSIFY-STAMP` and goes on in the same way. Both carry the same return description, "matches a known SDX Classification property", so a reader can easily assume that the names from the `LEGACY_DOCINFO_` group are included. They are not.

The simplest idea is to widen one of those checks, and I decide against it. They are public, and a caller probably uses them to decide whether to hide, keep or strip a document property. The older names have no `SW-` prefix, so an unrelated custom property could plausibly share one of them. Turning false into true for such a name would change what happens to somebody's document without the caller asking for it. A separate question deserves a separate method, and the existing bodies stay as they are.

The core piece is therefore a lookup, `GetReplacementPropertyName`, which takes a property name and returns the newer name, or null when the input is not one of the older ones. A plain switch over the `LEGACY_DOCINFO_` constants suits this best: both sides of every pair are compile-time constants, there are only five pairs, and no collection or import is needed. Using the constants rather than repeating their text also means that the values are spelled in one place only. The yes-or-no question, `IsLegacyMetadataProperty`, simply asks whether the lookup finds something, so the two answers cannot drift apart.

Take `SwitchMetadata` as an example. Today `IsLegacySDXProperty` and `IsSDXProperty` both return false for it, and nothing else links it to its successor in code. With the lookup, `GetReplacementPropertyName` returns the value of `DOCINFO_Metadata` and `IsLegacyMetadataProperty` returns true, while the two older checks still say false. In the other direction, `SW-CACHED-CLASSIFICATION-ID` gives true from `IsLegacySDXProperty` today and continues to do so; the lookup returns null for it, because it is not one of the superseded names.

A few edges matter. A string switch compares exactly, including case, just as the `Equals` comparisons do, so `switchmetadata` is not recognised. A null input falls to the default branch and gives null, and so false from the yes-or-no method. A name that is already current also gives null rather than itself. I prefer that to echoing the input, because the caller can then tell "superseded" from "nothing to translate", and it is what lets the second method rest on the first.

The documentation has to move along with this. Both existing checks get a remark saying that the older meta data names are not matched and pointing to the method that does match them; without it the word "Legacy" would now mislead even more, with two similarly named methods side by side. A short comment after the last of the older constants reminds whoever extends that group to extend the lookup as well, since the compiler will not notice a missing pair.

A test should pin all five pairs by constant, not just one, since a crossed pair is the most likely slip. It should also check that a current name, an unknown name, a differently cased name and null each give null and false. Finally, it should assert that both existing checks still return false for each of the five older names, because that is the behaviour callers may be relying on.

@@ -108,6 +108,9 @@
         /// Used on Office content only.
         /// </summary>
         public const string LEGACY_DOCINFO_Metadata = "SwitchMetadata";
+
+        //Every legacy name in this region is paired with its replacement in GetReplacementPropertyName.
+        //Keep that method in step when a name is added here.
         #endregion
 
         #region [ Changes introduced by classification v2 ]
@@ -137,6 +140,10 @@
         /// </summary>
         /// <param name="propertyName">The string to check</param>
         /// <returns>True if string matches a known SDX Classification property, false otherwise</returns>
+        /// <remarks>
+        /// The older meta data names (LEGACY_DOCINFO_*) are not matched here,
+        /// use <see cref="IsLegacyMetadataProperty"/> for those.
+        /// </remarks>
         public static bool IsLegacySDXProperty(string propertyName)
         {
             return (
@@ -159,6 +166,10 @@
         /// </summary>
         /// <param name="propertyName">The string to check</param>
         /// <returns>True if string matches a known SDX Classification property, false otherwise</returns>
+        /// <remarks>
+        /// The older meta data names (LEGACY_DOCINFO_*) are not matched here,
+        /// use <see cref="IsLegacyMetadataProperty"/> for those.
+        /// </remarks>
         public static bool IsSDXProperty(string propertyName)
         {
             return (
@@ -178,5 +189,43 @@
         }
 
         #endregion
+
+        #region [ Lookup of legacy meta data properties ]
+
+        /// <summary>
+        /// Gets the name of the property that replaces a legacy meta data property.
+        /// </summary>
+        /// <param name="propertyName">The string to look up</param>
+        /// <returns>The replacing property name, or null if string is not a legacy meta data property</returns>
+        public static string GetReplacementPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case LEGACY_DOCINFO_Id:
+                    return DOCINFO_Id;
+                case LEGACY_DOCINFO_DocId:
+                    return DOCINFO_DocId;
+                case LEGACY_DOCINFO_Date:
+                    return DOCINFO_Date;
+                case LEGACY_DOCINFO_User:
+                    return DOCINFO_User;
+                case LEGACY_DOCINFO_Metadata:
+                    return DOCINFO_Metadata;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a given property name is a legacy meta data property that has since been replaced.
+        /// </summary>
+        /// <param name="propertyName">The string to check</param>
+        /// <returns>True if string matches a legacy meta data property, false otherwise</returns>
+        public static bool IsLegacyMetadataProperty(string propertyName)
+        {
+            return GetReplacementPropertyName(propertyName) != null;
+        }
+
+        #endregion
     }
 }
